The fixture's helpers that open a dairy, connect a reader and fill in the add-animal form carry on when what they look for is not there. A missing dairy, menu option, reader, pen or source farm ends up as a tap on row -1. A reader that never connects, an empty form or a save that never opens the details screen goes unnoticed. The test then fails later, somewhere unrelated. Each helper should stop at the step that went wrong and say what was missing and, for a list, what it held instead. Walks that succeed today must keep working.

Three of the helpers that walk the app to a starting point depend on finding a row in a list and tapping it by position. They find the position with FindIndex, which gives -1 when nothing matches, and they put that number straight into the command parameter. Nothing between the search and the tap asks whether the row was found, so a wrong name or a missing seed record becomes a tap on a row that cannot exist.

The waiting does not help, because of how Until ends. While time remains it returns a value only if done accepts it, but after the loop it returns whatever read gives, accepted or not. For OpenDairy101 that means a wait for dairy 101 that runs out hands back -1, exactly as an unguarded FindIndex would. The waits on IsConnected and on RequiredItems.Count are worse off: their results are discarded, so a wait that failed looks the same as one that succeeded.

Take the source farm. HerdTests passes "Heifer ranch" to FillAddAnimal. Suppose the options on offer are "North barn" and "South barn". Under the present lines Pick computes -1 and taps SelectOptionCommand with "@Options[-1]". What the host does with that still has to be checked, but it can hardly choose a farm, and whatever error follows probably says nothing about farms. With the new behaviour no tap happens, and the failure says there is no row "Heifer ranch" among the options of that field, and that it has "North barn", "South barn".

The dairy case is similar. If the account sees only dairies 102 and 103, the present code waits, gets -1 and taps "@Dairies[-1]", then waits again for a home screen that will probably never come. Afterwards, the first wait ends in a message that names 101 as wanted and "102", "103" as present. When 101 is in the list at position 0, both versions tap "@Dairies[0]", so a good walk is unaffected.

The tempting fix is to make Until itself throw when the time is up. I decide against it. It is public, and its contract today is to return the last value, which lets a test assert on that value and get a proper comparison in its failure. Screen and Page are built on it and inherit the same contract, and a test may well rely on it to check that something did not happen. So Until keeps its result, and I only put a comment where it gives up, because that return is easy to misread as success.

Instead I add a private RowOf that owns the pattern of waiting for a row. It takes the list's name for the message, a way to read the list, the key to compare and the wanted key, and it returns a position that is never negative. Passing a key rather than a predicate is deliberate: a predicate can tell me that nothing matched, but only a key lets the message show what was there. The search still stops at the first match and looks at no row beyond it, as FindIndex does now.

For the waits that are not about rows, a small Require takes a condition and the message to give when it never holds. ConnectReader uses it for the connection. Today, if IsConnected stays false, the helper still goes back and reports nothing, and the test proceeds with a reader that delivers no tags; an assertion about an animal or a sound then probably takes the blame. OpenAddAnimal uses it for the required items, where an empty form is currently handed to the caller as if it were ready.

The row lookup in FillAddAnimal is a different shape. It searches three lists through reflection and ends in First, so an unknown label already throws, but with a generic complaint about an empty sequence that leaves out the label. I keep the InvalidOperationException type and the order of the three lists, and give the message the label and every label the form does have. I do not make this lookup wait, since it does not wait now and the helper that opens the form has already waited for its required rows.

Two lookups do gain a wait: the RFID entry on the options page and the choice inside Pick. Both read their list once at present, immediately after the screen appears. If a list fills a moment later, that single read gives -1 even though the row is on its way. Going through RowOf covers this as well. The cost is that a choice that truly does not exist takes the full wait to fail, which I accept for a case that only arises when a test is wrong or the app is broken.

The last step of the form has the same weakness. After SaveChangesCommand the helper waits for AddAnimalDetailsViewModel and ignores what comes back, so a refused save returns to the test normally with the form still open. I compare the name of the screen that the wait returns and throw if it is another one, naming it. If the form stays open, the message says it ended on AddAnimalViewModel. OfflineTests fills the form too, so I should check that its save also lands on the details, though the present wait already expects exactly that.

The messages need a little care. An empty list should not produce a sentence that trails off, so a shared Shown says that it is empty and otherwise joins the quoted keys. Quoting matters because a stray space in an option's text would otherwise be invisible. For Pick, the list is called the options of the field's label, since several fields open the same kind of options screen. Waits that run out throw TimeoutException, which separates them from the immediate label failure.

To pin this down, filling the form with a source farm that does not exist should fail with a message containing that name and at least one real farm, and an existing farm should still reach the details. The existing dairy, herd and worklist walks cover the successful paths, since public names, parameters and return types all stay as they are. A reader that refuses to connect is harder to stage, so I would leave that case to review unless the host offers a way to do it.

@@ -64,7 +64,38 @@
                 if (done(value)) return value;
                 await Task.Delay(50);
             }
+            // The time is up: the last value goes back as it is, and the caller has to check it.
             return read();
+        }
+
+        /// <summary>
+        /// Waits for the list to hold a row with the wanted key, and gives the row's index. A row that
+        /// never comes stops the test here, with the keys the list has, and not at a tap on row -1.
+        /// </summary>
+        private async Task<int> RowOf<T, TKey>(string list, Func<IEnumerable<T>> read, Func<T, TKey> key, TKey wanted)
+        {
+            var row = await Until(
+                () => read().ToList().FindIndex(item => EqualityComparer<TKey>.Default.Equals(key(item), wanted)),
+                i => i >= 0);
+            if (row < 0)
+                throw new TimeoutException($"No row \"{wanted}\" in {list}; {Shown(read().Select(key))}.");
+            return row;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, and stops the test with the message when it never does.
+        /// </summary>
+        private async Task Require(Func<bool> condition, string otherwise)
+        {
+            if (!await Until(condition, holds => holds))
+                throw new TimeoutException(otherwise);
+        }
+
+        // What a list has, as the messages of missing rows tell it.
+        private static string Shown<TKey>(IEnumerable<TKey> keys)
+        {
+            var shown = keys.Select(k => $"\"{k}\"").ToList();
+            return shown.Count == 0 ? "it is empty" : "it has " + string.Join(", ", shown);
         }
 
         public Task<IMvxViewModel> Screen(string name) => Until(() => Host.Screen, s => s?.GetType().Name == name);
@@ -97,7 +128,7 @@
             await Start();
             await SignIn(email, password);
             var dairies = (DairiesViewModel)await Page("DairiesViewModel");
-            var row = await Until(() => dairies.Dairies.ToList().FindIndex(d => d.Summary.Id == 101), i => i >= 0);
+            var row = await RowOf("Dairies", () => dairies.Dairies, d => d.Summary.Id, 101);
             await Host.Tap("SelectDairyCommand", $"@Dairies[{row}]");
             return (HomeTabViewModel)await Screen("HomeTabViewModel");
         }
@@ -112,11 +143,13 @@
             Host.Reader(reader);
             Host.Tab(4);
             var options = (OptionsViewModel)await Page("OptionsViewModel");
-            await Host.Tap("SelectOptionCommand", "@Options[" + options.Options.ToList().FindIndex(o => o.Option == MoreMenuOption.RFIDConnections) + "]");
+            var option = await RowOf("Options", () => options.Options, o => o.Option, MoreMenuOption.RFIDConnections);
+            await Host.Tap("SelectOptionCommand", $"@Options[{option}]");
             var rfid = (RfidConnectionsViewModel)await Screen("RfidConnectionsViewModel");
-            var row = await Until(() => rfid.Devices.ToList().FindIndex(d => d.Name == reader), i => i >= 0);
+            var row = await RowOf("Devices", () => rfid.Devices, d => d.Name, reader);
             await Host.Tap("SelectDeviceCommand", $"@Devices[{row}]");
-            await Until(() => rfid.Devices[row].IsConnected, c => c);
+            // Without a connected reader no tag reaches the screens, and the test would fail far from here.
+            await Require(() => rfid.Devices[row].IsConnected, $"The reader {reader} did not connect.");
             await Host.Back();
             await Screen("HomeTabViewModel");
             Host.Tab(0);
@@ -131,7 +164,7 @@
             await Page("HerdViewModel");
             await Host.Tap("SelectNewAnimalItemCommand", "@NewAnimalOptions[0]");
             var add = (Dranovex.Mobile.Application.ViewModels.Cohs.AddAnimal.AddAnimalViewModel)await Screen("AddAnimalViewModel");
-            await Until(() => add.RequiredItems.Count, n => n > 0);
+            await Require(() => add.RequiredItems.Count > 0, "The add-animal form has no required items.");
             return add;
         }
 
@@ -141,14 +174,26 @@
         /// </summary>
         public async Task FillAddAnimal(Dranovex.Mobile.Application.ViewModels.Cohs.AddAnimal.AddAnimalViewModel add, string sourceFarm = null)
         {
-            string Row(string label) => new[] { "RequiredItems", "ReproductionStatusItems", "OptionalItems" }
-                .Select(list => (list, row: ((IEnumerable<Dranovex.Mobile.Application.ViewModels.Cohs.AddAnimal.AddAnimalItemViewModel>)add.GetType().GetProperty(list).GetValue(add)).ToList().FindIndex(i => i.Label == label)))
-                .Where(x => x.row >= 0).Select(x => $"@{x.list}[{x.row}]").First();
+            var lists = new[] { "RequiredItems", "ReproductionStatusItems", "OptionalItems" };
+            List<Dranovex.Mobile.Application.ViewModels.Cohs.AddAnimal.AddAnimalItemViewModel> Items(string list) =>
+                ((IEnumerable<Dranovex.Mobile.Application.ViewModels.Cohs.AddAnimal.AddAnimalItemViewModel>)add.GetType().GetProperty(list).GetValue(add)).ToList();
+            string Row(string label)
+            {
+                foreach (var list in lists)
+                {
+                    var row = Items(list).FindIndex(i => i.Label == label);
+                    if (row >= 0)
+                        return $"@{list}[{row}]";
+                }
+                var labels = lists.SelectMany(l => Items(l)).Select(i => i.Label);
+                throw new InvalidOperationException($"No row \"{label}\" in the add-animal form; {Shown(labels)}.");
+            }
             async Task Pick(string label, string option)
             {
                 await Host.Tap("SelectItemCommand", Row(label));
                 var options = (Dranovex.Mobile.Application.ViewModels.BatchEntries.EventOptionsViewModel)await Screen("EventOptionsViewModel");
-                await Host.Tap("SelectOptionCommand", "@Options[" + options.Options.ToList().FindIndex(o => o.ValueDisplay == option) + "]");
+                var row = await RowOf($"the options of {label}", () => options.Options, o => o.ValueDisplay, option);
+                await Host.Tap("SelectOptionCommand", $"@Options[{row}]");
                 await Screen("AddAnimalViewModel");
             }
             async Task Date(string label)
@@ -170,7 +215,10 @@
             if (sourceFarm != null)
                 await Pick(Dranovex.Mobile.Application.LocalizedResources.Add_Animal_Source_Farm, sourceFarm);
             await Host.Tap("SaveChangesCommand");
-            await Screen("AddAnimalDetailsViewModel");
+            // A form that refuses to save stays open, and the test must not go on from there.
+            var end = (await Screen("AddAnimalDetailsViewModel"))?.GetType().Name ?? "no screen";
+            if (end != "AddAnimalDetailsViewModel")
+                throw new TimeoutException($"Saving the add-animal form ended on {end}, not on the details screen.");
         }
 
         public async Task DisposeAsync()
